When one of the grids Dg2 to Dg7 is reloaded while a filter is active, the current row is chosen before the filter is dropped. With dgcount at 1, the selection can therefore stop at the last row that matched the old filter instead of the last loaded row. A failure while blanking the filter row also leaves the old filter condition in force, hiding records. After a reload, all six grids should show every loaded row and then take their position from dgcount, all following the same rules. Bindings, editability, row order and the meaning of dgcount must stay the same.

Each of the six methods ends with the same sequence on its own grid. After binding, it turns on AllowEdit, clears the sort keys, sets Row from dgcount, and only then blanks the filter row and sets FilterCondition to null. The sequence is written out six times, once each for Dg2 through Dg7, and the order of its last two steps is what I want to correct.

The order matters because the row is computed as RowCount - 1. The filter condition sits on RootTable, and the fact that these methods clear it after binding suggests that it survives a change of DataSource. RowCount in this grid library most likely counts the rows the grid currently presents, not the rows in the table behind it. If that holds, a filter left from before the reload shrinks the number used to find the last row, and the full set reappears only afterwards.

Take a table of 40 rows bound to Dg3, with an old filter that matches 3 of them and dgcount at 1. Under the present order RowCount is probably 3, so Row becomes 2, and then the filter goes away. The selection has been placed at the end of the three matches, not at the end of the forty rows. When the filter is cleared first, RowCount is 40 and Row becomes 39, which is the last loaded row.

The sharper case is a filter that matches none of the new rows. RowCount is then 0 and the present code asks for Row = -1 even though the table holds 40 records. With the new order the same input again gives 39. Nothing signals the difference today, because the Row assignment has its own empty catch, so a rejected index and a wrong index look equally quiet.

There is a second weakness in the same block. The loop over FilterRow.Cells and the assignment of FilterCondition share one try. If the loop throws, for instance because a grid has no filter row or because a cell refuses a null, control jumps to the empty catch and the condition is never touched. The method then finishes with the old condition still hiding records, which is the opposite of what the block is there to do.

I give those two steps separate try blocks. Blanking the cells stays a best effort and still stops at the first cell that throws, but whatever happens there, the condition is set to null afterwards. The visible text in the filter row matters less than whether the records appear, so the condition is the part that has to run. Failures in either step remain silent, which matches the error handling these methods already use.

I could fix the order by swapping two blocks in each of the six methods. That would work, but it would leave six copies of a sequence whose order has turned out to be significant, and the next adjustment would have to be made six times without slipping. The copies differ only in the grid they name, so one private routine that takes a GridEX covers them all, and each method just hands over its own grid after binding.

I split the work three ways. ResetNoeGrid holds the sequence, ClearNoeGridFilter holds the filter cleanup, and PlaceNoeGridRow holds the dgcount rules. The split keeps the important order readable in one short body, where the comment can say why the filter goes first. The filter helper can be static because it uses only its argument, while the other two stay instance methods because dgcount belongs to the form.

The binding itself stays where it is. Each method still assigns its own table to its own grid just before the call, and that is where the differences between the methods live, since one uses Dt8 and the others Dt9. Binding has no part in the fault either. Leaving it alone keeps the change to the steps that concern filtering, sorting and position, and the order of those steps relative to the bind does not move.

The dgcount rules carry over exactly. A value of 1 asks for RowCount - 1, a value of 0 asks for -3, and any other value sets nothing. Each assignment keeps its own try with an empty catch. For 0 the target is a constant, so the filter never affected the number, but the row is now the last thing set, and a filter reset can no longer disturb it afterwards. For an empty table with dgcount at 1 the request is still -1, as it is now.

AllowEdit and SortKeys.Clear stay outside any try, so an exception from either of them still leaves the method as it does today. They also keep their place directly after binding. Clearing the sort keys before the row is chosen matters for the same reason as the filter: the last position should refer to the order the query returned. That part is already right, and the shared routine preserves it.

Callers need no adjustment. The form's tab logic calls dgshow2 through dgshow7 without arguments according to SelectedTabIndex, and those signatures do not change. The form is also held in a static field, so the same grids can probably live through many reloads, which makes a leftover filter an ordinary situation and not a rare one. The new helper names are specific enough that a clash with another part of this partial class is unlikely, though a build will confirm that.

The comment at the top of the file says that every method sets the current row from dgcount and then clears its filter row. That would become false, so it has to describe the new order. The remarks beside the Dg2 sequence about editable label cells, sort keys and the meaning of dgcount are still useful, and they move to the shared helpers where they apply to all six grids. The shorter remarks beside the other grids only repeat them and can go.

A check should load one of these grids with several rows, apply a filter that matches only an early one, set dgcount to 1 and reload, then assert that all rows are present and that Row equals RowCount - 1 once the call returns. The same case with a filter matching nothing should end in the same place. A grid without a filter row but with a FilterCondition should come back with that condition null. The one assumption to confirm against the real control is that RowCount is up to date as soon as FilterCondition is cleared.

@@ -4,8 +4,9 @@
  * narrows the query by the Avarez id held in TAvarez.Tag and by ClsFunction.code_dy, and, when
  * ChSal is checked, by the year of set_data.date_roze. Except in dgshow5, each method then
  * replaces numeric code columns with fixed Persian labels by column position. Every method then
- * rebinds its grid, clears its sort keys, sets the current row from dgcount and clears its filter
- * row. Each method builds its own DataTable and touches only its own grid, so they can run in any
+ * rebinds its grid and hands it to ResetNoeGrid, which clears the sort keys and the filter and only
+ * then sets the current row from dgcount.
+ * Each method builds its own DataTable and touches only its own grid, so they can run in any
  * order, and SqlText escapes every value spliced into the SQL.
  */
 using Janus.Windows.GridEX.EditControls;
@@ -36,6 +37,69 @@
 
 
           /// <summary>
+          /// Brings a freshly bound grid into its starting state: editable, in query order,
+          /// unfiltered, and with the current row chosen from dgcount. The filter is cleared
+          /// before the row is chosen, because the last row has to be looked up among all loaded
+          /// rows and not among those an earlier filter lets through.
+          /// </summary>
+          private void ResetNoeGrid(GridEX grid)
+          {
+               // Lets the user edit the cells, including label cells that hold text instead of
+               // codes.
+               grid.RootTable.AllowEdit = InheritableBoolean.True;
+               // Removing the sort keys keeps rows in the query's order by Id instead of any sort
+               // left from a previous load.
+               grid.RootTable.SortKeys.Clear();
+
+               ClearNoeGridFilter(grid);
+               PlaceNoeGridRow(grid);
+          }
+
+
+          /// <summary>
+          /// Blanks the filter row of a grid and drops its filter condition. The two steps fail
+          /// independently, so a grid without a filter row still loses its condition.
+          /// </summary>
+          private static void ClearNoeGridFilter(GridEX grid)
+          {
+               try
+               {
+                    // One filter-row cell per root-table column. The first cell that throws ends
+                    // the loop, and the exception is ignored.
+                    for (int g = 0; g < grid.RootTable.Columns.Count; g++)
+                         grid.FilterRow.Cells[g].Value = null;
+               }
+               catch
+               {
+               }
+
+               try
+               {
+                    // This is what makes hidden rows visible again, so it runs even when the
+                    // cells above could not be blanked.
+                    grid.RootTable.FilterCondition = null;
+               }
+               catch
+               {
+               }
+          }
+
+
+          /// <summary>
+          /// Sets the current row from dgcount, which is form state set elsewhere: 1 selects the
+          /// last row, 0 selects -3, and any other value leaves the position to the grid.
+          /// </summary>
+          private void PlaceNoeGridRow(GridEX grid)
+          {
+               // An empty grid makes the index -1. Any error from the Row setter is ignored.
+               if (dgcount == 1)
+               { try { grid.Row = grid.RowCount - 1; } catch { } }
+               if (dgcount == 0)
+               { try { grid.Row = -3; } catch { } }
+          }
+
+
+          /// <summary>
           /// Fills Dg2 with Noe = 0 rows and converts the codes in columns 5, 6, 15 and 18 into
           /// labels. The indexes follow the select list (Id=0 … Noe=5, NoeSayer=6, Zavabet=15,
           /// Shart_T=18), so adding or reordering a selected column silently moves the conversions
@@ -195,38 +259,7 @@
                Dg2.DataSource = Dt8;
 
 
-               // Lets the user edit the cells, including the converted label cells, which now hold
-               // text instead of codes.
-               Dg2.RootTable.AllowEdit = InheritableBoolean.True;
-               // Removing the sort keys keeps rows in the query's order by Id instead of any sort
-               // left from a previous load.
-               Dg2.RootTable.SortKeys.Clear();
-
-               // dgcount is form state set elsewhere. A value of 1 moves the current row to the
-               // last row. An empty grid makes the index -1, and any error from that assignment is
-               // ignored.
-               if (dgcount == 1)
-               { try { Dg2.Row = Dg2.RowCount - 1; } catch { } }
-               // With dgcount 0 the current row is set to -3. Any other dgcount value leaves the
-               // row position to the grid.
-               if (dgcount == 0)
-               { try { Dg2.Row = -3; } catch { } }
-
-
-
-               try
-               {
-                    // Blanks every cell of the filter row, one per root-table column, and then
-                    // drops the filter condition, so the new data appears unfiltered. If the grid
-                    // has no filter row, the exception is swallowed.
-                    for (int g = 0; g < Dg2.RootTable.Columns.Count; g++)
-                         Dg2.FilterRow.Cells[g].Value = null;
-                    Dg2.RootTable.FilterCondition = null;
-
-               }
-               catch
-               {
-               }
+               ResetNoeGrid(Dg2);
 
 
           }
@@ -365,30 +398,7 @@
                Dg3.DataSource = Dt9;
 
 
-               Dg3.RootTable.AllowEdit = InheritableBoolean.True;
-               Dg3.RootTable.SortKeys.Clear();
-
-               // Selects the last row for dgcount 1, or -3 for dgcount 0. Errors from the Row
-               // setter are ignored.
-               if (dgcount == 1)
-               { try { Dg3.Row = Dg3.RowCount - 1; } catch { } }
-               if (dgcount == 0)
-               { try { Dg3.Row = -3; } catch { } }
-
-
-
-               try
-               {
-                    // Resets every filter-row cell and the root table's filter condition. Any
-                    // failure is swallowed, leaving whatever filter state was reached.
-                    for (int g = 0; g < Dg3.RootTable.Columns.Count; g++)
-                         Dg3.FilterRow.Cells[g].Value = null;
-                    Dg3.RootTable.FilterCondition = null;
-
-               }
-               catch
-               {
-               }
+               ResetNoeGrid(Dg3);
 
 
           }
@@ -519,30 +529,7 @@
                Dg4.DataSource = Dt9;
 
 
-               Dg4.RootTable.AllowEdit = InheritableBoolean.True;
-               Dg4.RootTable.SortKeys.Clear();
-
-               // Row placement depends on the shared dgcount field exactly as in the other
-               // methods.
-               if (dgcount == 1)
-               { try { Dg4.Row = Dg4.RowCount - 1; } catch { } }
-               if (dgcount == 0)
-               { try { Dg4.Row = -3; } catch { } }
-
-
-
-               try
-               {
-                    // Clears Dg4's filter row cells and condition so no earlier filter hides the
-                    // new rows.
-                    for (int g = 0; g < Dg4.RootTable.Columns.Count; g++)
-                         Dg4.FilterRow.Cells[g].Value = null;
-                    Dg4.RootTable.FilterCondition = null;
-
-               }
-               catch
-               {
-               }
+               ResetNoeGrid(Dg4);
 
 
           }
@@ -581,29 +568,7 @@
                Dg5.DataSource = Dt9;
 
 
-               Dg5.RootTable.AllowEdit = InheritableBoolean.True;
-               Dg5.RootTable.SortKeys.Clear();
-
-               // Sets the current row from dgcount in the same way as the other grids.
-               if (dgcount == 1)
-               { try { Dg5.Row = Dg5.RowCount - 1; } catch { } }
-               if (dgcount == 0)
-               { try { Dg5.Row = -3; } catch { } }
-
-
-
-               try
-               {
-                    // Clears every filter-row cell and the filter condition of Dg5, and swallows
-                    // any error.
-                    for (int g = 0; g < Dg5.RootTable.Columns.Count; g++)
-                         Dg5.FilterRow.Cells[g].Value = null;
-                    Dg5.RootTable.FilterCondition = null;
-
-               }
-               catch
-               {
-               }
+               ResetNoeGrid(Dg5);
 
 
           }
@@ -706,29 +671,7 @@
                Dg6.DataSource = Dt9;
 
 
-               Dg6.RootTable.AllowEdit = InheritableBoolean.True;
-               Dg6.RootTable.SortKeys.Clear();
-
-               // Uses dgcount to pick the last row or -3, as elsewhere. Exceptions from the Row
-               // setter are swallowed.
-               if (dgcount == 1)
-               { try { Dg6.Row = Dg6.RowCount - 1; } catch { } }
-               if (dgcount == 0)
-               { try { Dg6.Row = -3; } catch { } }
-
-
-
-               try
-               {
-                    // Empties Dg6's filter row and condition so all loaded rows are visible.
-                    for (int g = 0; g < Dg6.RootTable.Columns.Count; g++)
-                         Dg6.FilterRow.Cells[g].Value = null;
-                    Dg6.RootTable.FilterCondition = null;
-
-               }
-               catch
-               {
-               }
+               ResetNoeGrid(Dg6);
 
 
           }
@@ -832,30 +775,7 @@
                Dg7.DataSource = Dt9;
 
 
-               Dg7.RootTable.AllowEdit = InheritableBoolean.True;
-               Dg7.RootTable.SortKeys.Clear();
-
-               // The current row follows dgcount: the last row for 1, -3 for 0, and unchanged
-               // otherwise.
-               if (dgcount == 1)
-               { try { Dg7.Row = Dg7.RowCount - 1; } catch { } }
-               if (dgcount == 0)
-               { try { Dg7.Row = -3; } catch { } }
-
-
-
-               try
-               {
-                    // Clears all of Dg7's filter-row cells and its filter condition, and swallows
-                    // any failure.
-                    for (int g = 0; g < Dg7.RootTable.Columns.Count; g++)
-                         Dg7.FilterRow.Cells[g].Value = null;
-                    Dg7.RootTable.FilterCondition = null;
-
-               }
-               catch
-               {
-               }
+               ResetNoeGrid(Dg7);
 
 
           }
